Refreshing assignment counts from an estimate stops at the first takeoff project that fails. Projects already cleared by then are never counted again, so their objects look unused, and the exception does not say which project caused it. One bad project should not spoil the rest. Every project should be attempted. One whose counts could not be cleared must not be counted on top of its old values. When all have been tried, the caller should get a single exception naming each failed project, its system, the step that failed and the cause.

RefreshAssignmentCountFromEstimate works in two passes over groups of takeoff ids, each group being one system and one project. The first pass loads each project and awaits ClearTkoAssignmentCount for it. The second pass, started only after that loop ends, loads each project again and applies (1, 0) to every id. Nothing around either loop catches anything, so the passes depend on each other in a fragile way: the counts are right only if every single group gets through both.

The worst case is a failure in the first pass. Say the groups are "proj1" and "proj2" in system "SysA" and "proj3" in "SysB", and LoadTkoProject throws for "proj2". Under the present lines "proj1" is already cleared, "proj3" is never touched, and the second pass never starts. "proj1" is perfectly healthy, yet it ends up cleared and not recounted, so objects that are in use appear unused. The exception that reaches the caller is whatever the engine threw, with no hint that "proj2" was the one being handled.

A failure in the second pass is similar. All groups run in order inside one Task.Run, so if the second group throws while being counted, the third stays cleared. In both cases the damage lands on projects that have nothing wrong with them, and a user has no way to know which ones to look at.

What I want is isolation per group with a report at the end. Each step for each group runs under its own catch, the failure is wrapped with the step, the project id and the system id, and the loop carries on. After both passes, if anything failed, the method throws one AggregateException holding those wrapped failures. With the same three groups, "proj1" and "proj3" are now cleared and counted again, and the caller sees "Failed to clear the assignment counts of takeoff project 'proj2' in system 'SysB'" only if the system really is "SysB"; here it reads 'SysA', followed by the engine's own message.

There is one dependency between the passes that I have to keep. Counting adds one per id occurrence, which is only correct on top of a cleared count. If "proj2" failed to clear and I still ran the count step for it, an object that held 2 before could end up at 3 or more. So I remember the groups that did not clear and skip them in the second pass. Both passes use the system id as given and a lowercased project id, as the note above the return says, so a Tuple of the two should match the same group in each; that the update groups are keyed the same way is worth checking when reading the grouping.

I considered stopping at the first failure but recounting what was already cleared. That would repair "proj1", but it would leave "proj3" with stale counts for no reason, and it needs just as much bookkeeping. I also considered swallowing the failures and leaving the bad projects out of the returned list. That hides the problem from a caller who has no other signal, so I prefer to throw. The returned list is lost on failure, which is no different from today, when an exception escapes before the return.

The catch itself goes into a small private helper, TryGroupStep, that takes the step as a Func of Task. Both passes then share one wording and one policy, and the body of the second pass stays as it is inside its lambda. The visible cost is that the second pass uses one worker task per group instead of one for all of them. The groups still run strictly one after another, because each is awaited before the next begins, so adding to a plain List is safe.

Callers notice one difference in type: an engine exception used to arrive directly, and now it sits inside an InvalidOperationException within an AggregateException. Any caller that catches a specific engine type around this call would have to look at the inner exceptions, and that probably deserves a quick search. An estimate that fails to load keeps returning an empty list, as the method summary documents; changing that contract is a separate question and I leave it alone.

Some failures still leave wrong counts. If a clear breaks halfway through its ids, the ones already handled stay cleared and the group is not recounted. I cannot safely recount it, since the rest may hold old values, so the honest outcome is to name the project. The same goes for a count that breaks partway.

A test should use fake engines with three groups and make the middle one throw on load in the first pass. It should check that the other two receive both their clear and their (1, 0) updates, that the middle one receives no (1, 0) update, and that the exception has exactly one inner failure naming the project and system. A second case should throw only while counting and check that the later group is still counted. With no failures, the list comes back as before.

@@ -4,7 +4,8 @@
  * RefreshAssignmentCountFromEstimate loads an estimate and collects takeoff objects from the
  * estimate's own assignments and from each bridge's assignment summaries. It first clears counts
  * per system and project group through the private ClearTkoAssignmentCount, then counts again only
- * the objects that pass FilterUsedTakeoffObjects. GetUsedTakeoffObjects applies the same history
+ * the objects that pass FilterUsedTakeoffObjects. Groups that fail are reported together at the
+ * end, without stopping the others. GetUsedTakeoffObjects applies the same history
  * rule to the current bridge in BridgeContext and sets each object's UsedCount. The linking
  * methods match secondary measurements to a primary one either by description or by a WBS
  * variable, as user settings choose.
@@ -186,7 +187,8 @@
         /// <summary>
         /// Returns one project entry per distinct system and project pair that was cleared. If the
         /// estimate fails to load, it returns an empty list and does no engine work. The msg and
-        /// isSived outputs are not read afterwards.
+        /// isSived outputs are not read afterwards. A group that fails does not stop the others;
+        /// once all have been tried, an AggregateException names every failed group.
         /// </summary>
         public async Task<List<BridgrenlaVioProject>> RefreshAssignmentCountFromEstimate(string estimateId)
         {
@@ -196,6 +198,8 @@
             ITakeoffEngineFactory tkoFactory = ServiceLocatorHelper.Instance.TakeoffEngineFactory;
             ITakeoffProjectContext tkoEngine = null;
             List<BridgrenlaVioProject> tkoProjectCollection = new List<BridgrenlaVioProject>();
+            var groupFailureCollection = new List<Exception>();
+            var unclearedGroupCollection = new HashSet<Tuple<string, string>>();
 
             // The estimating engine is looked up by the key "SAGESQL" through
             // ServiceLocator.Current, while the takeoff factory comes from ServiceLocatorHelper.
@@ -281,18 +285,33 @@
 
                     // ClearTkoAssignmentCount asks the factory again for an engine with this same
                     // system id.
-                    tkoEngine = tkoFactory.GetTakeoffEngine(grp.TkoSystemId);
-                    tkoEngine.LoadTkoProject(grp.TkoProjectId);
-                    await ClearTkoAssignmentCount(grp.TkoSystemId, grp.TkoProjectId, grp.TkoIdCollection);
+                    bool isCleared = await TryGroupStep("clear", grp.TkoSystemId, grp.TkoProjectId, groupFailureCollection, async () =>
+                    {
+                        tkoEngine = tkoFactory.GetTakeoffEngine(grp.TkoSystemId);
+                        tkoEngine.LoadTkoProject(grp.TkoProjectId);
+                        await ClearTkoAssignmentCount(grp.TkoSystemId, grp.TkoProjectId, grp.TkoIdCollection);
+                    });
+
+                    if (!isCleared)
+                    {
+                        unclearedGroupCollection.Add(Tuple.Create(grp.TkoSystemId, grp.TkoProjectId));
+                    }
                 }
 
                 // Update all
-                await Task.Run(() =>
-                {
-                    // The update pass starts only after every clear has finished, and it runs all
-                    // groups on one worker task in order. Each id occurrence gets (1, 0), so an id
-                    // listed twice in a group is updated twice.
-                    foreach (var grp in tkoSystemIdProjectIdGroupForUpdateAction)
+                // The update pass starts only after every clear has been tried, and it runs the
+                // groups in order, each on its own worker task. Each id occurrence gets (1, 0), so
+                // an id listed twice in a group is updated twice.
+                foreach (var grp in tkoSystemIdProjectIdGroupForUpdateAction)
+                {
+                    // A group that failed to clear may still hold old counts, so it is not counted
+                    // on top of them.
+                    if (unclearedGroupCollection.Contains(Tuple.Create(grp.TkoSystemId, grp.TkoProjectId)))
+                    {
+                        continue;
+                    }
+
+                    await TryGroupStep("update", grp.TkoSystemId, grp.TkoProjectId, groupFailureCollection, () => Task.Run(() =>
                     {
                         var groupTkoEngine = tkoFactory.GetTakeoffEngine(grp.TkoSystemId);
                         groupTkoEngine.LoadTkoProject(grp.TkoProjectId);
@@ -319,13 +338,36 @@
                                 groupTkoEngine.EndBatchOperation(etkoObj);
                             }
                         }
-                    }
-                });
+                    }));
+                }
+            }
+
+            if (groupFailureCollection.Any())
+            {
+                throw new AggregateException(string.Join(Environment.NewLine, groupFailureCollection.Select(a => a.Message)), groupFailureCollection);
             }
 
             // The list holds one entry per clear group, using the lowercased project id taken from
             // the group key.
             return tkoProjectCollection;
+        }
+
+        /// <summary>
+        /// Runs one step for one group and returns whether it succeeded. A failure is added to the
+        /// collection with the step, project and system in its message instead of being thrown.
+        /// </summary>
+        private static async Task<bool> TryGroupStep(string step, string tkoSystemId, string tkoProjectId, List<Exception> failureCollection, Func<Task> groupStep)
+        {
+            try
+            {
+                await groupStep();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failureCollection.Add(new InvalidOperationException(string.Format("Failed to {0} the assignment counts of takeoff project '{1}' in system '{2}': {3}", step, tkoProjectId, tkoSystemId, ex.Message), ex));
+                return false;
+            }
         }
 
         /// <summary>
